On the new-game mode panel, the mode can only be picked by clicking its buttons, although the title screen already reacts to Return for the name field. Let players switch mode with the left and right arrow keys while that panel is open, with the same result as a click and no change to a mode already selected on that side. Players starting from the keyboard then need not reach for the mouse here.

The mode panel gets its choice through f_mode, which stores the mode and then sets gfref, the description text and the highlight target. Its own summary names the mode buttons as what calls it. In Update, the block guarded by gui_pre.activeInHierarchy reads the position of gui_select and slides it, but reads no input, so pressing an arrow key while the panel is open does nothing to the mode.

I want the keys to go through f_mode rather than write cs_main.player.mode themselves. Mode, gfref, text and highlight target have to change together, and f_mode already does that for a click. Keeping its signature and body as they are also matters because the tests call f_mode(0) and f_mode(2) directly between f_title_pre and f_title_create. The key handling goes in a small private method called at the top of the gui_pre block. That way it only runs while the panel is up, and a new target is already set when the highlight position is worked out in the same frame. I use GetKeyDown because this is a single choice per press, not something to repeat while a key is held.

The direction follows the highlight: mode 2 sits at -450 and the other modes at 450, so left means mode 2 and right means mode 0. Mode 1 is the awkward case, since it shares the right-hand side with mode 0. Calling f_mode(0) on every right press would silently turn a stored mode 1 into mode 0 although the highlight is already there. So right only acts when the current mode is 2, and left only acts when it is not 2. If both keys go down in the same frame there is no sensible winner, so I ignore them.

Take a player on mode 0 who presses left. Today the mode stays 0 and the highlight keeps its target. With the key handling, f_mode(2) runs, the mode becomes 2 and the highlight starts moving towards -450 in that frame. With mode 1 stored and right pressed, the mode is 1 today and remains 1. I leave confirming the panel alone: Return may also submit whichever button the UI has selected, which could conflict with the arrow choice. The arrow keys probably move the UI selection between buttons too. That alone should not click anything, but it is worth checking in the scene.

A test should open the panel, simulate left from mode 0 and expect mode 2, then right and expect mode 0. It should also pin that right leaves mode 1 alone, that both keys together change nothing, and that an arrow press with gui_pre inactive leaves the mode untouched. The summary of f_mode and the overview comment at the top both describe who drives the mode and what Update handles, so they need to mention the keys as well.

@@ -7,7 +7,7 @@
  * cs_loader's scene fields; mode 2 skips the companion step. f_initialize lazily finds the scene
  * objects, and several handlers call it first, while others such as f_title_pre and f_title_final
  * use the fields as already set. Update handles held camera-rotate buttons, Return focusing the
- * name field and the sliding mode highlight.
+ * name field, the arrow keys that pick a mode and the sliding mode highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -545,7 +545,29 @@
 	}
 
 	/// <summary>
-	/// Mode buttons on the pre panel call this. It stores the mode, then sets gfref, the
+	/// Lets the left and right arrow keys pick the mode while the pre panel is shown. The keys
+	/// follow the highlight: mode 2 is on the left at -450, the other modes are on the right at 450.
+	/// Both keys pressed in the same frame cancel out.
+	/// </summary>
+	private void f_mode_keys(){
+		bool left = Input.GetKeyDown("left");
+		bool right = Input.GetKeyDown("right");
+
+		if(left == right){
+			return;
+		}
+
+		// A key only acts when the highlight is on the other side. Mode 1 shares the right side
+		// with mode 0, so pressing right there must not turn it into mode 0.
+		if(left && cs_main.player.mode != 2){
+			f_mode(2);
+		}else if(right && cs_main.player.mode == 2){
+			f_mode(0);
+		}
+	}
+
+	/// <summary>
+	/// Mode buttons on the pre panel and f_mode_keys call this. It stores the mode, then sets gfref, the
 	/// description text and the highlight target by the same mapping as f_title_pre.
 	/// </summary>
 	public void f_mode(int mode){
@@ -595,6 +617,9 @@
 		}
 
 		if(gui_pre.activeInHierarchy){
+			// Keys are read first, so a new target already counts for this frame's slide.
+			f_mode_keys();
+
 			float x = gui_select.GetComponent<RectTransform>().anchoredPosition.x;
 			// A Lerp with t equal to deltaTime times 8 moves the highlight a fraction of the
 			// remaining distance each frame. At 60 fps that is about 13 percent: going from 450 to
